Status reads and invoice sending always go to the provider currently configured for the company. Once a company moves to another provider, documents sent through the previous one can no longer be followed up: the status request goes to the new provider, which probably knows nothing about them. A new provider also cannot be tried before the company's configuration is switched.

Let callers impose a provider id, through an optional `IdProviderForzato` setting on `clsProvider_FE_Attive`, for both operations. The imposed provider must still pass the usual provider check. Callers that set nothing must get exactly what they get today.

Both `Provider_LetturaStato` and `Provider_InvioFatture` start the same way. They call `GetProviderByDittaImp` with the company code and the fixed value true, take the id it gives back, run `ChkProvider` on it and load the record with `GetByPk`. The documents in `ltRet` play no part in that choice, and neither does anything else the caller might know. One company code therefore leads to whatever provider the lookup yields at the moment of the call.

That is fine for a company that never changes provider. When it does change, status reading suffers first, because reading happens after sending and the configuration may have moved in between. The documents were handed to one provider and the question about them goes to another. The caller may well know which provider took them, but has no way to say so. Sending has the mirror problem: a new provider can only be used once the lookup already points to it.

I want the override to live on the instance, as a nullable property. An extra optional parameter on the two methods looks tempting, but the integration code sits in another project, and changing a public signature would break any assembly built against the old one until it is rebuilt. A property leaves both signatures alone. I use `int?` rather than a magic number such as -1, which is already the starting value of `idProvider` and would blur "not set" with "set to something wrong". With a nullable, even 0 counts as a value the caller chose and goes on to the check.

The override has to behave identically in both operations, and their opening lines are already duplicates. Adding the same branch twice would invite them to drift apart, so I move the selection into one private method, `ScegliProvider`, which returns the record through an out parameter. The order stays as it is: choose the id, check it, load it. `GetByPk` also stays ahead of the try block in each caller, so an exception from it still reaches the caller as it does now instead of turning into an `err` text.

Take company "AZ1" and suppose the lookup gives provider 3, while its older documents went through provider 7. Today a status read runs `ChkProvider(3, false, ref err)` and loads record 3, whatever the documents are. With `IdProviderForzato` set to 7, the lookup is skipped, the check runs on 7 and record 7 is loaded. With the property left at null, the lookup runs with the same arguments as before and the result is 3 again.

The override replaces only the lookup, never the check. An id that `ChkProvider` refuses makes the operation return false with whatever that check put in `err`, just as a refused configured provider does. Because the lookup is skipped, a company with no configured provider can also be served when an id is imposed; that follows from the caller deciding, and I accept it. The value stays on the instance until it is changed, so anyone reusing one object for several companies has to set it back to null. The property's comment says so.

One point still has to be checked. The provider classes probably receive the company code as well, and if one of them looks up its own settings from that code, it could pick the settings of the configured provider rather than the imposed one. Choosing the class and record correctly is this class's part of the job; each provider would need a look before an override is relied on in production.

Existing callers create a fresh object for each call and set nothing on it, so they take the null path. A test should pin down that path first, then a status read and a send with an imposed id that differs from the configured one, and an imposed id that the check refuses, which must return false and leave `numeroFattureInviate` as it was.

@@ -14,10 +14,16 @@
 {
     /// <summary>
     /// Chooses the provider set for a company and passes the call to that provider's class, which
-    /// must implement I_ProviderFe.
+    /// must implement I_ProviderFe. The caller can impose another provider with IdProviderForzato.
     /// </summary>
     public class clsProvider_FE_Attive
     {
+        /// <summary>
+        /// Id del provider da usare al posto di quello configurato per la ditta, ad esempio per leggere
+        /// lo stato di fatture inviate con un provider precedente. Null = provider della ditta.
+        /// Resta valido per tutte le chiamate successive sulla stessa istanza.
+        /// </summary>
+        public int? IdProviderForzato { get; set; }
 
         public object ProcessInvokeByName(string typeName, string methodName, ref object[] parameteres)
         {
@@ -48,16 +54,10 @@
         /// <returns></returns>
         public bool Provider_LetturaStato(List<DocumentoFE> ltRet, string codiceDittaImprInf, ref string err)
         {
-            // Both checks use the send direction, although this method reads status.
-            int idProvider = -1;
-            if (!clsHelperProvider.GetProviderByDittaImp(codiceDittaImprInf, true, ref idProvider, ref err))
+            ClsFE_Provider prov;
+            if (!ScegliProvider(codiceDittaImprInf, out prov, ref err))
                 return false;
 
-            //lettura dei dati di lavoro - db t1
-            if (!clsHelperProvider.ChkProvider(idProvider, false, ref err))
-                return false;
-
-            ClsFE_Provider prov = ClsFE_Provider.GetByPk(idProvider);
             try
             {
                 // err is sent in as its current value and read back from index 2. The order must
@@ -84,15 +84,10 @@
         /// <returns></returns>
         public bool Provider_InvioFatture(List<DocumentoFE> ltRet, string codiceDittaImprInf, ref int numeroFattureInviate, ref string err)
         {
-            int idProvider = -1;
-            if (!clsHelperProvider.GetProviderByDittaImp(codiceDittaImprInf, true, ref idProvider, ref err))
+            ClsFE_Provider prov;
+            if (!ScegliProvider(codiceDittaImprInf, out prov, ref err))
                 return false;
 
-            //lettura dei dati di lavoro - db t1
-            if (!clsHelperProvider.ChkProvider(idProvider, false, ref err))
-                return false;
-
-            ClsFE_Provider prov = ClsFE_Provider.GetByPk(idProvider);
             try
             {
                 // The indexes match the signature order: count at 2, error at 3. The provider
@@ -113,5 +108,26 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Sceglie il provider imposto dal chiamante oppure quello configurato per la ditta, e lo controlla
+        /// </summary>
+        private bool ScegliProvider(string codiceDittaImprInf, out ClsFE_Provider prov, ref string err)
+        {
+            prov = null;
+            int idProvider = -1;
+            // Both checks use the send direction, also when the call reads status.
+            if (IdProviderForzato.HasValue)
+                idProvider = IdProviderForzato.Value;
+            else if (!clsHelperProvider.GetProviderByDittaImp(codiceDittaImprInf, true, ref idProvider, ref err))
+                return false;
+
+            //lettura dei dati di lavoro - db t1
+            if (!clsHelperProvider.ChkProvider(idProvider, false, ref err))
+                return false;
+
+            prov = ClsFE_Provider.GetByPk(idProvider);
+            return true;
+        }
     }
 }
